Using the plank on the cabin window leaves the scene out of step with what the player sees. The roof walkway opens as soon as the plank is used, while Nelly is still walking over and no bridge lies there. Touches stay live during that walk, so using the plank again can queue the whole laying sequence twice. Crossing the roof has a similar gap: its touch block is requested just before pending actions are cleared. The walkway should open only once the bridge is down, the plank should be laid once, and touches should stay blocked throughout both sequences.

The plank branch mixes two kinds of calls. The walk, the wait, the crouch, the spoken line and the flag all go through the queue, so they happen one after another as Nelly gets to them. ActivateWalkwayGroup( "WalkwayRoof" ) sits near the end of that list but carries no Queue prefix, so it probably takes effect the moment the handler runs. The place it has in the source suggests it happens after the bridge appears; in play it happens before Nelly has taken a step.

The second weakness is where the touch block stands. It is queued after MoveNellyToPosition, so the whole walk to the window is open to input. The only thing that refuses a repeat is the check on "plankOnRoof", and that flag is itself queued behind the walk, the line and the bridge animation. The active item is reset at once, but the plank leaves the inventory only through the queue, so a player can probably select it again and use it while Nelly is still on her way.

Take a concrete case: the player uses the plank, then picks it again and uses it once more during the walk. Today GetFlag("plankOnRoof") is false both times, so the handler queues two full sequences: line 3196 twice, the crouch twice, the bridge's "Interact" animation twice and two removals of "Plank". With the new lines the first use queues the touch block ahead of the walk, so as soon as that step is reached the second use no longer gets in.

That alone does not cover everything, because the block is a queued step too. If something else is still pending when the plank is used, there is a short stretch in which a second use can be accepted. The queue then holds block, walk, LayPlankOnRoof, block, walk, LayPlankOnRoof. Rechecking "plankOnRoof" inside the method would not help: the first run only queues the flag, probably behind the second request, so the second run would still read false. That is why I keep a plain field, plankLayingStarted, which the first run sets immediately.

I want that field set inside LayPlankOnRoof and not in the handler. If it were set when the plank is used and the walk were then abandoned before the block took hold, the plank could never be laid and the game would be stuck. Set on arrival, it only becomes true when touches are already blocked and the rest of the sequence should run to its end. An abandoned walk leaves the field false, the walkway closed and the plank in the inventory, so the player can simply try again. The field never needs resetting, since the plank is used up by then.

A second run that finds the field set has a touch block of its own to give back. It queues one QueueUnblockTouchEvent and returns. As the first run has already added its steps by that time, this release should land after the first run's own release, so it does not reopen input halfway through the bridge animation. That works whether blocks are counted or act as a simple switch.

For the walkway I use a small method, OpenRoofWalkway, which the queue invokes by name, the same way the header describes FallInCabin being queued. A queued variant of ActivateWalkwayGroup would read more directly, but I know of none, and inventing one in the base class would reach far beyond this window. I place the invocation after the bridge animation and before QueueSetFlag, so that whenever "plankOnRoof" is true the walkway is open as well. Both new methods are public, matching FallInCabin, because the lookup by string may depend on that.

In Interact the order of the first two calls works against itself. QueueBlockTouchEvent comes first and theCalls.ClearPathAndAnimations follows. If the clearing drops queued steps, which its own comment about earlier queued moves suggests, the block goes with them and line 3195 plays with touches live. Clearing first and blocking second is right in either case, and the comment there should say why the order matters.

One thing still has to be checked: the meaning of the true passed to MoveNellyToPosition. If it asks for the queue to be emptied, a block queued ahead of it would be lost, and the block would have to stay behind the walk. I leave the argument as it is. The remaining steps, their waits of 0.2 and 1 second and the texts keep their order.

A play-through should pin down four things. Right after the plank is used, the "WalkwayRoof" group is still inactive, and it is active once the bridge animation step has passed. Two uses in quick succession give line 3196 once and one removal of the plank. Touches work again after the final wait, also in the doubled case. Finally, interacting with the window once the plank lies there ignores taps from line 3195 onwards.

@@ -1,12 +1,17 @@
 /*
- * Window hotspot that leads into the cabin over a plank bridge. Using "Plank" lays the bridge,
- * sets "plankOnRoof" and activates the "WalkwayRoof" walkway group. Once that flag is set,
+ * Window hotspot that leads into the cabin over a plank bridge. Using "Plank" walks Nelly to the
+ * window and queues LayPlankOnRoof, which lays the bridge, activates the "WalkwayRoof" walkway
+ * group and sets "plankOnRoof", in that order and only once. Once that flag is set,
  * Interact walks Nelly onto the roof and queues FallInCabin, which plays the fall and loads level
  * 3.
  */
 using UnityEngine;
 
 public class RQWindowScript : ObjectInteractive {
+	// True as soon as LayPlankOnRoof has started. The "plankOnRoof" flag goes through the queue and
+	// comes too late to stop a second request that was queued before touches were blocked.
+	private bool plankLayingStarted = false;
+	
 	public override void Examine( RaycastHit hit, PositionAndNameEventArgs posAName ) {
 		NellyLookingDirectionTowardsThisObject();
 		QueueDisplayStringWithNumber( 3184 );
@@ -17,11 +22,10 @@
 		bool hasFramifiedRQ = true;
 		
 		if ( hasFramifiedRQ && GetFlag("plankOnRoof") ) {
+			// Pending path and animations are cleared before anything is queued, so earlier queued
+			// moves do not run ahead of this sequence and the touch block is not cleared with them.
+			theCalls.ClearPathAndAnimations();
 			QueueBlockTouchEvent();
-			
-			// Pending path and animations are cleared before the walk is queued, so earlier queued
-			// moves do not run ahead of this sequence.
-			theCalls.ClearPathAndAnimations();
 			
 			QueueDisplayStringWithNumber( 3195 );
 			
@@ -35,6 +39,39 @@
 		} else {
 			QueueDisplayStringWithNumber( 3186 );
 		}
+	}
+	
+	// Invoked by name from the queue once Nelly has reached the window with the plank. Touches are
+	// already blocked at this point and are released again at the end.
+	public void LayPlankOnRoof(){
+		if ( plankLayingStarted ) {
+			// A second request only has to give back its own touch block.
+			QueueUnblockTouchEvent();
+			return;
+		}
+		plankLayingStarted = true;
+		
+		QueueAnimationForProtagonist( "Right" );
+		QueueWait( 0.2f );
+		QueueDisplayStringWithNumber( 3196 );
+		QueueHalflongCrouchAnimation();
+		QMakeVisibleByName( "PlankBridge" );
+		QAnimForObjectName( "Interact", "PlankBridge" );
+		// The walkway opens before the flag is set, so the flag always implies an open walkway.
+		QueueInvokeInThisObject( "OpenRoofWalkway" );
+		// The flag goes through the queue, so Interact only sees it once the queue has
+		// reached this step.
+		QueueSetFlag("plankOnRoof", true );
+		
+		theCalls.QueueRemoveFromInventory( "Plank" );
+		
+		QueueWait( 1f );
+		QueueUnblockTouchEvent();
+	}
+	
+	// Invoked by name from the queue, so the walkway stays closed until the bridge is in place.
+	public void OpenRoofWalkway(){
+		ActivateWalkwayGroup( "WalkwayRoof" );
 	}
 	
 	public void FallInCabin(){
@@ -67,25 +104,13 @@
 			// When the plank is held, the cabin is not yet visited and the plank already lies on
 			// the roof, this block is skipped and nothing is queued.
 			if (!GetFlag("plankOnRoof") ){
+				// Touches are blocked before the walk, so the plank cannot be used again on the way.
+				QueueBlockTouchEvent();
 				MoveNellyToPosition(new Vector3( -5.42f, 2.08f, 21.99f ), true );
-				QueueBlockTouchEvent();
-				QueueAnimationForProtagonist( "Right" );
-				QueueWait( 0.2f );
-				QueueDisplayStringWithNumber( 3196 );
-				QueueHalflongCrouchAnimation();
-				QMakeVisibleByName( "PlankBridge" );
-				QAnimForObjectName( "Interact", "PlankBridge" );
-				// The flag goes through the queue, so Interact only sees it once the queue has
-				// reached this step.
-				QueueSetFlag("plankOnRoof", true );
+				// Passed by name as a string, like FallInCabin.
+				QueueInvokeInThisObject( "LayPlankOnRoof" );
 				
 				theCalls.ResetActiveItemInInventory();
-				theCalls.QueueRemoveFromInventory( "Plank" );
-				
-				ActivateWalkwayGroup( "WalkwayRoof" );
-				
-				QueueWait( 1f );
-				QueueUnblockTouchEvent();
 			}
 		} else if ( activeInventory.Equals("Plank") ){
 			QueueDisplayStringWithNumber( 3198 );
